When a project entry in the selection list is ticked or unticked, the event it raises tells the listener only the project name. The event also fires when the value has not changed, so a listener cannot tell a tick from an untick or a repeat, and two entries with the same name look alike.

The event should say exactly which entry it concerns, by name, version and file extension, and what its checked state was before and is now. The extension should also be readable from the entry itself. Existing listeners, name-only construction of the event data and the firing on every assignment must keep working.

The purpose of the event is to let a listener keep track of which projects are selected. What it delivers today falls short of that: the IsChecked setter stores the value and then builds a ProjectSelectionListItemViewModelChecked from _projectName alone. The argument class has one property, Name, so the payload for a tick and for an untick is identical.

The second half of the problem is that the event is raised on every assignment, whether or not the value differs from the stored one. A listener that treats each event as a toggle drifts out of step as soon as a true entry is set to true again. Setting IsChecked twice to true on an entry named "Alpha" gives two events, both carrying just "Alpha", and a toggling listener ends up with the project deselected.

A listener can get part of the way by casting the sender, since the setter passes this, and reading IsChecked from it. That gives the current state but not the previous one, because the field is already overwritten when the event goes out. It also makes every handler depend on the item class for something the event arguments should state themselves.

Identity is the other gap. Nothing in the entry makes names unique, and an entry also has a version and an extension. Take two entries named "Beta", one with version "1.0" and one with "2.0". Ticking either now yields the same argument, Name "Beta". With the version and extension alongside the name, the two events differ, and so do a project and a template that share a name and version.

So the arguments gain Version, Extension, IsChecked and WasChecked. For the "Alpha" case, with version "1.2" and extension ".tpprj", the first assignment of true reports IsChecked true and WasChecked false, and the second reports true and true. A listener that only cares about real changes compares the two flags. One that sets membership from IsChecked does not even need to compare.

The obvious alternative is to stop raising the event when the value is unchanged. I decide against it because it alters when existing listeners are called, and some handler may well rely on a repeat assignment to refresh itself. Reporting the previous state gives new listeners the same ability without taking anything from old ones. It would also leave the missing tick or untick information unsolved.

I prefer WasChecked to a single flag saying that the state changed. The two states side by side describe the assignment completely, and the changed flag follows from them. It also costs only one local variable in the setter, read before the field is overwritten.

The arguments should hold copies, not a reference to the entry. If a handler assigns IsChecked again while handling the event, a nested event goes out with its own values, and the outer one must still describe the assignment that caused it. For that reason I pass value and the saved old state, not the field as it stands later. With several listeners, a later one can then receive the nested event before the outer one; that ordering is inherent in raising events this way, and the sender still gives the latest state.

The extension needs one more step. On the entry, ProjectTypeImage reveals only whether the text is exactly ".tpprj", and everything else, the empty default included, gives the template image. A listener that has remembered an extension from an event could not match it back to a row that way. A read-only ProjectExtension property returns the stored text as it is, so ".TPPRJ" and "" stay distinguishable even though both show the template image. The image choice itself does not change.

The public constructor that takes only a name has to stay, since other code or tests may build the arguments directly. It sets Version and Extension to empty strings and leaves both flags false, which matches the defaults of a fresh entry. Those flags say nothing real in that case, so the comment on the constructor should state it. The fuller constructor chains to it and fills in the rest, and the setter uses the fuller one.

The Set methods still raise no event. If a name or version changes while an entry is checked, a listener holds the old identity until IsChecked is assigned again, and that next event reports the new values with WasChecked true. Raising something from those methods would be a different behaviour with its own consequences, so I only spell this out in their comment. The setter comment and the header, which both say that only the name is carried, become false and need rewording.

Tests should pin the four transitions: false to true, true to true, true to false and false to false, each raising exactly one event with the right pair of flags. One test should set name, version and extension and check that all three arrive unaltered, and that ProjectExtension returns the same text. Another should change the version after a tick and confirm that the earlier arguments keep the old version while the next event has the new one. A last one should build the arguments from a name alone and check the empty strings and false flags.

@@ -1,24 +1,62 @@
 /*
  * Holds one project entry in a selection list: its name, version and file extension, set only
- * through the Set methods. Setting IsChecked raises an event carrying the project name, so a
- * listener can track which projects are selected.
+ * through the Set methods. Setting IsChecked raises an event that carries all three, together
+ * with the checked state before and after, so a listener can track which projects are selected
+ * from the event alone.
  */
 using System;
 using TrueViewerViewModels.Interfaces;
 
 namespace TrueViewerViewModels
 {
+    /// <summary>
+    /// Describes one assignment to IsChecked: the entry it was made on and the state of that
+    /// entry before and after. The values are copies and do not follow later changes.
+    /// </summary>
     public class ProjectSelectionListItemViewModelChecked : EventArgs
     {
         public string Name { get; private set; }
+        public string Version { get; private set; }
+        public string Extension { get; private set; }
+
+        /// <summary>
+        /// The state that was assigned.
+        /// </summary>
+        public bool IsChecked { get; private set; }
+
+        /// <summary>
+        /// The state before the assignment; equal to IsChecked when nothing changed.
+        /// </summary>
+        public bool WasChecked { get; private set; }
+
+        /// <summary>
+        /// Knows only the name: version and extension are empty and both states are false,
+        /// whatever the state of the entry.
+        /// </summary>
         public ProjectSelectionListItemViewModelChecked(string inName)
         {
             Name = inName;
+            Version = "";
+            Extension = "";
+        }
+
+        public ProjectSelectionListItemViewModelChecked(string inName, string inVersion, string inExtension,
+            bool inIsChecked, bool inWasChecked)
+            : this(inName)
+        {
+            Version = inVersion;
+            Extension = inExtension;
+            IsChecked = inIsChecked;
+            WasChecked = inWasChecked;
         }
     }
 
     public class ProjectSelectionListItemViewModel
     {
+        /// <summary>
+        /// Raised after every assignment to IsChecked. Compare IsChecked with WasChecked in the
+        /// arguments to react only to real changes.
+        /// </summary>
         public event EventHandler<ProjectSelectionListItemViewModelChecked> ProjectSelectionListItemCheckedEvent;
 
         bool _isChecked;
@@ -30,12 +68,14 @@
             }
             set
             {
-                // The event fires on every assignment, even when the value is unchanged, and
-                // carries only the name, not the new state.
+                // The event fires on every assignment, even when the value is unchanged, so it
+                // carries the old state next to the new one to let a listener spot a repeat.
+                bool wasChecked = _isChecked;
                 _isChecked = value;
                 if (ProjectSelectionListItemCheckedEvent != null)
                 {
-                    ProjectSelectionListItemCheckedEvent(this, new ProjectSelectionListItemViewModelChecked(_projectName));
+                    ProjectSelectionListItemCheckedEvent(this, new ProjectSelectionListItemViewModelChecked(
+                        _projectName, _version, _extenstion, value, wasChecked));
                 }
             }
         }
@@ -69,12 +109,24 @@
 
 
         string _extenstion = "";
+        /// <summary>
+        /// The extension exactly as it was set, for matching an entry with the event arguments.
+        /// </summary>
+        public string ProjectExtension
+        {
+            get
+            {
+                return _extenstion;
+            }
+        }
+
         public string ProjectTypeImage
         {
             get
             {
                 // Only an exact, case-sensitive ".tpprj" shows the project image; any other
-                // extension, including the empty default, shows the template image.
+                // extension, including the empty default, shows the template image. Use
+                // ProjectExtension to tell those others apart.
                 if (_extenstion == ".tpprj")
                 {
                     return @"\Images\TruePlanner_project_big.png";
@@ -87,7 +139,8 @@
 
 
         /// <summary>
-        /// These setters write the fields directly and raise no event.
+        /// These setters write the fields directly and raise no event. A listener learns of the
+        /// new values only with the next assignment to IsChecked.
         /// </summary>
         public void SetProjectName(string inName)
         {
